While any player, photo or score request is running, SocialGamingSystem reports only one combined busy state. A screen that wants to fetch a photo cannot tell a pending photo request, which would block it, from a pending score request, which would not. Callers should be able to ask about each kind separately, including while its result is being delivered. The combined state must keep working exactly as it does today.

Pending work is tracked in three callback fields, one per kind of request, and only one request of each kind may be outstanding. The only thing a caller can read about it is isAsyncOperationInProgress, which returns a single stored bool. That bool merges three independent facts into one, so a caller who sees true does not know which kind is busy. The class already holds the finer answer in its callback fields and simply does not offer it.

Take a score request in flight with nothing else running. Today the caller reads isAsyncOperationInProgress as true and, if it is careful, holds back a photo request that has no reason to wait. With the new properties it reads isGetScoresPending as true, isGetPlayerPhotoPending as false and isGetPlayersPending as false, so it can go ahead with the photo. Now take scores and players both in flight, with the players result arriving first. The combined flag is true before and after, so it shows no change, whereas isGetPlayersPending goes from true to false once that callback has been cleared.

I derive each property from its callback field instead of adding three more bools. Separate flags would have to be set and reset in every BEGIN and END hook and could drift away from the fields that really decide whether a request is accepted. Comparing the field with null has no such second copy. I also considered one method taking a kind argument, but that needs a new enum for three fixed cases, and plain read-only properties match how isAsyncOperationInProgress is already exposed. I leave that property and its backing field alone, because existing callers may depend on its exact timing.

The timing inside a result handler deserves care. The END hook calls the callback and then clears it, so while a players handler runs, isGetPlayersPending is still true. That is the useful answer, since the slot is still occupied at that moment, and the doc comment says so to keep anyone from taking it for a mistake. A request made with a null callback leaves its field null, so the property reads false for it; nothing is waiting for a result in that case, and I think stating it in the comment is enough. A back end that never goes through these hooks reads false for all three kinds, which GoogleSocialGaming probably does not, though its overrides still have to be checked.

A test should use a small subclass that reaches the protected hooks. It should begin a score request and check that only isGetScoresPending is true, then begin a players request, finish it, and check that only the scores property remains true. It should also read isGetPlayersPending from inside the players handler, expecting true, and again after the END hook returns, expecting false. The existing checks on IsAuthenticated, ShowAchievements and ReportAchievement do not touch any of this.

@@ -3,7 +3,8 @@
  * overridden, and protected upper-case hooks let subclasses report results. Three callback fields
  * track pending player, photo and score requests, one of each kind at a time; a BEGIN hook stores
  * the callback and an END hook calls and clears it. isAsyncOperationInProgress is recomputed from
- * whichever of the other callbacks are still held.
+ * whichever of the other callbacks are still held. The isGet...Pending properties read the
+ * callback fields directly, so each one answers for its own kind of request only.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,35 @@
   }
   bool _isAsyncOperationInProgress;
 
+  /// <summary>
+  /// True while a players request holds its callback, including while that callback runs.
+  /// A request made with a null callback is not counted; the same holds for the photo and
+  /// score properties below.
+  /// </summary>
+  public bool isGetPlayersPending {
+    get {
+      return _getPlayersAction != null;
+    }
+  }
+
+  /// <summary>
+  /// True while a player photo request holds its callback, including while that callback runs.
+  /// </summary>
+  public bool isGetPlayerPhotoPending {
+    get {
+      return _getPlayerPhotoAction != null;
+    }
+  }
+
+  /// <summary>
+  /// True while a scores request holds its callback, including while that callback runs.
+  /// </summary>
+  public bool isGetScoresPending {
+    get {
+      return _getScoresAction != null;
+    }
+  }
+
   //----
   public bool isDummy {
     get {
